The three-state checkbox has no state of its own that calling code can trust. IsChecked answers false for a ticked box whenever the control or one of its parents is hidden or not yet shown, and Status can be written but never read, so code cannot tell the third state from OFF. Make the control remember what it was last set or clicked to, have IsChecked answer from that wherever the control sits, and let Status be read back. The starting state, the look, click behaviour and CheckedChanged should otherwise stay as they are.

The control currently has no memory. Status is a setter that turns ON, OFF or THREE into two Visibility assignments, one on checkmark and one on rectangle, and then forgets the value. IsChecked tries to recover the answer by looking at the screen elements. So the picture is the model, and every question about the state becomes a question about what WPF is displaying at that moment.

The weak spot is that IsChecked reads checkmark.IsVisible and not checkmark.Visibility. Visibility is what the setter wrote on that one element. IsVisible is computed by WPF from the element and everything above it, so it is true only when the whole chain is shown. The setter writes one property and the getter reads a different one, and the two agree only while the control is on screen.

Take a box inside a panel that is collapsed, and set Status to ON. Under the present lines checkmark.Visibility becomes Visible, but checkmark.IsVisible stays false because the panel is hidden, so IsChecked returns false. When the panel is shown, the same untouched box starts returning true. Under the new lines the setter stores ON in mStatus and IsChecked compares mStatus with ON, so it returns true both before and after the panel appears.

The second gap is the third state. With Status set to THREE, the checkmark is Hidden and IsChecked is false, which is exactly what OFF gives. As Status has no getter, a caller that needs to know whether the box is off or undecided has no way to ask. I know the detector parameter panel sets NONE on boxes such as cbActive and cbLED when some of the selected detectors lack the flag, so the undecided state is in real use and not a theoretical one.

The smallest repair would be to have IsChecked compare checkmark.Visibility with Visible. That cures the hidden parent case, but it leaves the state spread over two elements and would need a matching decoder for a Status getter. Each later reader would again have to know which combination of visibilities means what. I prefer to turn the direction round: one field holds the state, and the elements are drawn from it.

A dependency property is the other obvious route in WPF, since it would also allow binding. The callers I know of assign Status directly from code, and nothing in this control suggests a need for binding. It would also bring in coercion for odd values and questions about local values replacing bindings. A plain field beside mEnabled matches how the class already keeps its enabled flag, so I stay with that.

The Status setter keeps its switch, because the switch also decides what to do with a value outside the enum. Today such a value falls to default and neither element changes. I want the field to obey the same rule, otherwise a cast value such as (ThreeStateStatus)7 would be remembered while the picture still showed something else. So ON, OFF and THREE store the value and redraw, and default does nothing to either.

NONE needs no case of its own, since it is declared as equal to THREE. Setting NONE stores the same number, and reading Status afterwards compares equal to both names. A caller that writes NONE and later tests for NONE gets what it expects. I extend the comment on NONE to say that reading back makes no distinction, because that only becomes a meaningful question once there is a getter.

Drawing moves into ShowStatus, which sets the checkmark to Visible only for ON and the rectangle to Visible only for THREE, with Hidden otherwise. That is the same table as the three present cases: ON gives Visible and Hidden, OFF gives Hidden and Hidden, THREE gives Hidden and Visible. I keep Hidden and do not move to Collapsed, since Collapsed would take the element out of layout and could shift the box.

The starting state needs care. ON is the first member of the enum, so an unassigned field of this type would mean ON, and every new box would claim to be ticked. I also should not simply assume OFF, because the markup decides which elements are visible at first and I would have to check it. The constructor therefore asks GetShownStatus once, right after InitializeComponent, and takes over whatever the markup shows.

GetShownStatus reads Visibility and not IsVisible, for the very reason that causes the present fault: in the constructor the control has no parent yet and is certainly not on screen. It looks at the checkmark first, so if the markup ever left both elements visible the result is ON, which matches IsChecked being true in that case once shown. The constructor does not redraw, so the first look is exactly what the markup gives.

The click handler can now be one assignment: OFF when IsChecked is true, ON otherwise. From THREE, IsChecked is false, so a press still leads to ON and never back to THREE. A press can only land on a border that is on screen, where the old and new answers agree, so the handler's results do not change. CheckedChanged is still raised after the state is set, still with null event args, and only from the press; setting Status from code stays silent.

What a caller may notice is confined to two things. IsChecked can now be true while the control is hidden, where it used to be false, and Status can be read. Code that sets Status, as the detector panel does, compiles and draws as before. Some handler probably reads IsChecked while its box is on screen, and it gets the same answer there. If anything used the false answer as a hint that the box was hidden, it would have to be checked, though I think that unlikely.

A test should create the control without showing it, set Status to ON and expect IsChecked to be true, since that is the case that fails today. It should then set OFF and THREE and expect IsChecked false for both but different values from Status, check that NONE reads back as THREE, and check that an out-of-range value leaves both the last state and the two visibilities alone. With the control shown, a press from THREE should give ON and a second press OFF, with CheckedChanged raised once each time and the new state already readable in the handler.

@@ -1,8 +1,9 @@
 /*
- * Draws a checkbox whose state lives only in which of two XAML elements, checkmark or rectangle,
- * is visible; no state field is kept. Status writes those visibilities and IsChecked reads them
- * back. A mouse press on the border flips between ON and OFF and then raises CheckedChanged, so
- * the THREE look can only be set from code.
+ * Draws a checkbox whose state is kept in mStatus. The two XAML elements, checkmark and rectangle,
+ * only show that state; after construction it is never read back from them. Status sets and returns
+ * the state and IsChecked is derived from it, so both are right while the control is hidden. A
+ * mouse press on the border flips between ON and OFF and then raises CheckedChanged, so the THREE
+ * state can only be set from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,16 @@
             OFF,
             THREE,
             /// <summary>
-            /// NONE is an alias of THREE, so setting either one through Status shows the rectangle.
+            /// NONE is an alias of THREE, so setting either one through Status shows the rectangle,
+            /// and the value read back from Status equals both.
             /// </summary>
             NONE = THREE
         }
         private bool mEnabled;
+        /// <summary>
+        /// Current state, the only source for Status and IsChecked
+        /// </summary>
+        private ThreeStateStatus mStatus;
 
         /// <summary>
         /// Is checkbox checked
@@ -39,9 +45,9 @@
         {
             get
             {
-                // IsVisible is WPF's computed visibility, so this also reads false while the
-                // control or a parent is hidden or not yet shown, and false in the THREE state.
-                return checkmark.IsVisible;
+                // Does not depend on the control being shown. False in the THREE state as well;
+                // read Status to tell THREE from OFF.
+                return mStatus == ThreeStateStatus.ON;
             }
         }
         /// <summary>
@@ -92,23 +98,21 @@
         /// </summary>
         public ThreeStateStatus Status
         {
+            get
+            {
+                return mStatus;
+            }
             set
             {
                 switch (value)
                 {
                     case ThreeStateStatus.ON:
-                        checkmark.Visibility = Visibility.Visible;
-                        rectangle.Visibility = Visibility.Hidden;
+                    case ThreeStateStatus.OFF:
+                    case ThreeStateStatus.THREE:
+                        mStatus = value;
+                        ShowStatus();
                         break;
-                    case ThreeStateStatus.OFF:
-                        checkmark.Visibility = Visibility.Hidden;
-                        rectangle.Visibility = Visibility.Hidden;
-                        break;
-                    case ThreeStateStatus.THREE:
-                        checkmark.Visibility = Visibility.Hidden;
-                        rectangle.Visibility = Visibility.Visible;
-                        break;
-                    // Values outside the enum leave both elements unchanged.
+                    // Values outside the enum leave the state and both elements unchanged.
                     default:
                         break;
                 }
@@ -124,6 +128,36 @@
             // The field is set directly, so the border colors keep their XAML values until
             // IsEnabled is first assigned.
             mEnabled = true;
+            // The XAML decides the first look, so the state is taken over from it once. Without
+            // this the field would start as ON, the first enum value.
+            mStatus = GetShownStatus();
+        }
+
+        /// <summary>
+        /// Get the status that the elements show at the moment
+        /// </summary>
+        /// <returns>Shown status</returns>
+        private ThreeStateStatus GetShownStatus()
+        {
+            // Visibility and not IsVisible, because nothing is on screen yet during construction.
+            if (checkmark.Visibility == Visibility.Visible)
+            {
+                return ThreeStateStatus.ON;
+            }
+            if (rectangle.Visibility == Visibility.Visible)
+            {
+                return ThreeStateStatus.THREE;
+            }
+            return ThreeStateStatus.OFF;
+        }
+
+        /// <summary>
+        /// Show the current status: checkmark for ON, rectangle for THREE, neither for OFF
+        /// </summary>
+        private void ShowStatus()
+        {
+            checkmark.Visibility = mStatus == ThreeStateStatus.ON ? Visibility.Visible : Visibility.Hidden;
+            rectangle.Visibility = mStatus == ThreeStateStatus.THREE ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -135,17 +169,10 @@
         {
             if (mEnabled)
             {
-                // From THREE the checkmark is hidden, so a click goes to ON, never back to THREE.
-                if (IsChecked)
-                {
-                    Status = ThreeStateStatus.OFF;
-                }
-                else
-                {
-                    Status = ThreeStateStatus.ON;
-                }
-                // Raised after the new state is shown, with null event args, so handlers get the
-                // new state from IsChecked.
+                // IsChecked is false in THREE, so a click there goes to ON, never back to THREE.
+                Status = IsChecked ? ThreeStateStatus.OFF : ThreeStateStatus.ON;
+                // Raised after the new state is set, with null event args, so handlers get the
+                // new state from IsChecked or Status.
                 CheckedChanged?.Invoke(this, null);
             }
         }
